The maintenance chest button on the HUD can lose a press or go dead. If a window is active or a state switch is running when the opening animation ends, the press is dropped and the player has to click again. After a successful opening, or one cut short because the HUD was hidden, the button keeps ignoring clicks, even for a later chest. A finished animation should wait up to three seconds for the city to become free before giving up, and the button should become usable again after each opening, completed or interrupted.

The button's life is governed by one field, _maintenancechestState. OpenMaintenanceChest returns early when that field is Opening, otherwise sets it to Opening and starts the coroutine. Everything therefore depends on something later taking the field out of Opening, and today only one line does so: the else branch at the end of OpenMaintenanceChestPopup.

That leaves two routes on which the state is never released. The first is success. When the manager is asked to open the chest, the state deliberately stays Opening, which is sensible while the popup comes up, but nothing resets it afterwards. The availability listener only calls CheckVisibility and RebindAll, so if this same button is shown again for another chest, it appears, reports Opening and swallows every click.

The second route is interruption. Unity stops the coroutines of a behaviour when its GameObject becomes inactive, whether directly or through a parent. CheckVisibility can deactivate the object itself, and the HUD is probably hidden in some state switches too. If that happens during the 1.2 second delay, the coroutine never reaches its else branch and the state is again stuck at Opening.

There is a milder fault on the one path that does recover. The three conditions are tested once, right after the delay. Being outside the City state is a good reason to give up, but a running switch or an active window is often brief. The player has already seen the animation and heard the sound, and then nothing happens. I want to treat those two as reasons to wait, and leaving the city as a reason to stop.

So the coroutine gets a loop after the animation delay: while the game is in City, the city is busy and a deadline has not passed, it yields a frame. The deadline is set at the click as the animation length plus three seconds. Then comes the same decision as before. When the city is free at the end of the animation, the loop body never runs and the chest opens at the same moment as today. I prefer a bounded wait to an endless one, because a popup that arrives long after the press would surprise the player more than a button that returns to Idle.

Take a click at time 10.0 with a window active until 12.0. Today the check at about 11.2 fails, the state becomes Idle and the chest stays shut. With the deadline at 14.2, the coroutine waits from 11.2 and asks the manager to open the chest on the first frame it sees the window gone, around 12.0. If the window stays until 20.0, the state falls back to Idle at about 14.2 instead of 11.2, and that later fallback is the price of the wait.

For the release after success I use the manager's own notification rather than resetting to Idle straight after the call. An immediate reset would let a quick second click start another animation and sound before the popup is up. The listener instead settles the state first: if a sequence is still running for a chest that is still available, it is left alone; otherwise any running sequence is stopped and the state becomes Idle. To tell a running sequence from a chest already handed over, I keep the Coroutine handle and clear it at the hand-over.

The order at the hand-over matters. The manager may raise its notification from inside its OpenMaintenanceChest call, so the handle has to be null before that call. Otherwise the listener could take the sequence for a running one and leave the state at Opening. Nothing after the call writes the state on the success path, so an Idle set during the call survives, and the final rebind publishes it. The listener also settles the state before it touches visibility, so a button that is being hidden already holds Idle when it next appears.

For the interrupted case, the obvious hook is Unity's OnDisable message. I avoid it because the base class may already handle that message, and a second method with the same name in this class could hide it. The deadline gives a safer answer: a live sequence ends by then, so a handle that is still set past the deadline belongs to one that was cut off. If the HUD is hidden at 10.5 after a click at 10.0, a click at 30.0 is ignored today. With the deadline at 14.2 it is accepted, the old handle is stopped and a new opening runs with its deadline at 34.2. A click at 13.0 is still ignored, which is acceptable for so short a window.

Stopping the old handle before a restart also covers the narrow case where a click lands on the very frame the deadline passes, before the live coroutine has resumed. Only one sequence can then survive. One limit remains: after an interruption the bound views keep showing Opening until the next click or notification, since nothing runs in between. I accept that, because the press itself works again.

WaitForSeconds follows scaled game time, so the deadline has to use Time.time and not a real-time clock, or a paused game would make a healthy sequence look cut off. The class uses names such as Manager and UI without qualification, and it still has to be checked whether the same source also offers a Time. An alias to the engine's class, next to the one that exists for Random, settles the question either way.

It also remains to be checked that the manager notifies when a popup is closed without the chest being taken; if it does not, the button stays in Opening there, as it does now. Tests should pin down that a tap in a free city still opens the chest after 1.2 seconds, that a window closed within the wait leads to one opening, that a lasting one ends in Idle, that leaving the city ends the wait at once, and that a second chest can be opened after the first.

@@ -3,7 +3,9 @@
  * plays an opening sequence on click. OpenMaintenanceChest sets the state to Opening, plays the
  * sound and starts a coroutine. After 1.2 seconds the coroutine asks the manager to open the
  * chest, but only in the City state with no state switch running and no active window controller.
- * Otherwise the state falls back to Idle so the button can be pressed again.
+ * A running switch or an active window is waited out for up to 3 seconds. After that, or outside
+ * the City state, the state falls back to Idle so the button can be pressed again. It also returns
+ * to Idle when the manager reports a change after the chest was handed over or has gone.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using Flibustiers.Client.Assets.System.Scripts.Components.State;
 using UnityEngine;
 using Random = System.Random;
+using Time = UnityEngine.Time;
 using Binding;
 
 namespace GarvoBex.Client.Assets.Scripts.Components.GUI.Hud.Buttons
@@ -48,10 +51,40 @@
         private DailyChestAnimationState _maintenancechestState;
 
         /// <summary>
+        /// Length of the opening animation, in seconds.
+        /// </summary>
+        private const float OpeningDuration = 1.2f;
+
+        /// <summary>
+        /// How long a finished animation waits for the city to become free, in seconds.
+        /// </summary>
+        private const float BusyCityTimeout = 3f;
+
+        /// <summary>
+        /// Opening sequence, null when none was started or the last one has ended.
+        /// </summary>
+        private Coroutine _openingSequence;
+
+        /// <summary>
+        /// Game time at which the opening sequence stops waiting.
+        /// </summary>
+        private float _openingDeadline;
+
+        /// <summary>
         /// Show maintenance chest.
         /// </summary>
         [Bindable]
         private bool ShowMaintenanceChest { get { return Game.State.ChestManager.IsMaintenanceChestAvailable(); } }
+
+        /// <summary>
+        /// A state switch or a window keeps the chest popup from opening.
+        /// </summary>
+        private bool IsCityBusy { get { return Manager.SwitchInProcess || UI.Manager.HasWindowActiveController; } }
+
+        /// <summary>
+        /// The sequence outlived its deadline without ending, so its coroutine was stopped.
+        /// </summary>
+        private bool IsSequenceCutOff { get { return _openingSequence != null && Time.time >= _openingDeadline; } }
 
         /// <summary>
         /// The property is typed Enum, with ReturnType naming the concrete enum for the binding. It
@@ -67,9 +100,11 @@
         {
           
             CheckVisibility();
-            // Each availability change re-checks visibility and then rebinds.
+            // Each availability change settles the opening state, re-checks visibility and then
+            // rebinds.
             Game.State.ChestManager.ListenMeintenanceChest(() =>
             {
+                SettleOpeningState();
                 CheckVisibility();
                 RebindAll();
             });
@@ -78,6 +113,29 @@
         }
 
     
+        /// <summary>
+        /// Ends the opening state when its chest is gone or already handed over to the manager.
+        /// </summary>
+        private void SettleOpeningState()
+        {
+            if (_maintenancechestState != DailyChestAnimationState.Opening)
+                return;
+            // A sequence that still runs for an available chest goes on undisturbed.
+            if (_openingSequence != null && !IsSequenceCutOff && ShowMaintenanceChest)
+                return;
+
+            StopOpeningSequence();
+            _maintenancechestState = DailyChestAnimationState.Idle;
+        }
+
+        private void StopOpeningSequence()
+        {
+            if (_openingSequence == null)
+                return;
+            StopCoroutine(_openingSequence);
+            _openingSequence = null;
+        }
+
         private void CheckVisibility()
         {
             gameObject.SetActive(ShowMaintenanceChest);
@@ -86,12 +144,14 @@
         public void OpenMaintenanceChest()
         {
             // Repeated clicks are ignored while opening, so only one coroutine and one sound run
-            // at a time.
-            if (_maintenancechestState == DailyChestAnimationState.Opening)
+            // at a time. A sequence that was cut off, as when the HUD is hidden, may start anew.
+            if (_maintenancechestState == DailyChestAnimationState.Opening && !IsSequenceCutOff)
                 return;
+            StopOpeningSequence();
             _maintenancechestState = DailyChestAnimationState.Opening;
 
-            StartCoroutine(OpenMaintenanceChestPopup());
+            _openingDeadline = Time.time + OpeningDuration + BusyCityTimeout;
+            _openingSequence = StartCoroutine(OpenMaintenanceChestPopup());
             Audio.Play(AudioId.ChestOpen, false);
             // Rebinding at once lets bound views see Opening during the delay.
             RebindAll();
@@ -99,12 +159,20 @@
 
         private IEnumerator OpenMaintenanceChestPopup()
         {
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(OpeningDuration);
+
+            // A switch or a window may clear soon, so it is waited out. Leaving the city ends the
+            // wait at once.
+            while (Manager.CurrentState == GameState.City && IsCityBusy && Time.time < _openingDeadline)
+                yield return null;
+
+            // The handle is cleared first, as the manager may report a change during the call.
+            _openingSequence = null;
 
             // The conditions are checked after the wait, at that moment rather than at the click.
-            // When the chest is opened the state stays Opening; only the else branch resets it to
-            // Idle.
-            if (Manager.CurrentState == GameState.City && !Manager.SwitchInProcess && !UI.Manager.HasWindowActiveController)
+            // When the chest is opened the state stays Opening until the manager reports a change;
+            // the else branch resets it to Idle at once.
+            if (Manager.CurrentState == GameState.City && !IsCityBusy)
                 Game.State.ChestManager.OpenMaintenanceChest();
             else
                 _maintenancechestState = DailyChestAnimationState.Idle;
